The in-flight guard on the building state request does not cover the request's whole life. If the reply is handled before the post call returns, the guard stays on and this action never asks the server again. While a reply is still being merged, the guard is already off, so a second identical request can go out. One finish should produce one request, and a failure must still leave a retry possible.

The flag sendReq is meant to keep repeated onFinish calls from posting again while a request is out, but it is switched at the wrong moments on both sides. onFinish calls HttpTransport.Instance.post(request) first and only then sets sendReq to true. handleHttpMessage sets it back to false as its very first statement, before the reply is even unpacked. So the flag describes neither the start nor the end of the exchange correctly.

Take a reply that is handled inside the post call. Today sendReq is false going in, the handler sets it to false, finish runs, control returns to onFinish, and sendReq becomes true with nothing in flight. Any later onFinish on the same action is then ignored. With the flag raised before the post, the same sequence goes true, then false in the handler, and it stays false. Whether the transport ever answers that way still has to be checked, but the guard should not depend on it.

The other end is the merge. After the first line of the handler the flag is false while the player data and the city are still being updated, including cityCtrl.adjustBuilding(0). If anything in there leads back to onFinish, which I can only call possible, a second GETSTATE goes out, and its reply would finish the action and play finish-1 a second time. Keeping sendReq true until the updates are done makes that nested call a no-op. I clear it just before this.finish() rather than after, because finish sees a cleared flag today, and anything it starts should still be free to send a request.

Simply moving the two assignments would introduce a new fault. At present, if post throws, sendReq has not been set yet, and if the merge throws, it has already been cleared, so a retry works in both cases. To keep that, a failing post resets the flag and rethrows the same exception, and the merge runs under try/finally. In both cases the exception still reaches the caller, and finish and the sound are still skipped when the merge fails. I move the merge into its own method, since that keeps the try/finally short and leaves the update statements as they are. The alternative, wrapping the whole handler, would also put finish under the guard, which I don't want. The header comment and the summary on sendReq both describe the early clearing, so they need rewording.

A test with a fake transport should pin down four cases: a reply delivered inside post leaves the action able to send again; an onFinish call made during the merge sends nothing; a throwing post can be followed by a successful one; and a merge that throws leaves the flag cleared without finishing the action. The ordinary delayed reply should still give one request, one finish and one sound.

@@ -2,7 +2,7 @@
  * Asks the server for a building's current state when its timed action finishes, then merges the
  * reply into the player data and the city. execute and resume read the building data from the
  * BuildingController on buildingObject. onFinish posts one GETSTATE request, guarded by sendReq.
- * handleHttpMessage clears the guard, applies the profile, city and building updates, finishes the
+ * handleHttpMessage applies the profile, city and building updates, clears the guard, finishes the
  * action and plays a sound.
  */
 using UnityEngine;
@@ -22,8 +22,8 @@
     private BuildingController nbuildingCtrl;
     private DBuilding building;
     /// <summary>
-    /// True while a request is in flight, so repeated onFinish calls don't post again; it is
-    /// cleared as soon as the reply arrives.
+    /// True from just before a request is posted until its reply has been applied, so repeated
+    /// onFinish calls don't post again; a failed post or a failed update clears it too.
     /// </summary>
     private bool sendReq = false;
 
@@ -66,8 +66,17 @@
             string buildingId = nbuildingCtrl.data.Id_I;
             reqData.BuildingId = buildingId;
             reqData.UseDiamond = false;
-            HttpTransport.Instance.post(request);
+            // Set before posting: the reply may be handled before post returns.
             sendReq = true;
+            try
+            {
+                HttpTransport.Instance.post(request);
+            }
+            catch
+            {
+                sendReq = false;
+                throw;
+            }
 			
 			//添加建筑收集显示头像的隐藏蒙板
 			if(BaseBuildingController.curShowButtonBuilding != null){
@@ -78,8 +87,23 @@
 
     private void handleHttpMessage(IRequest req)
     {
-        sendReq = false;
-        MBuildingOperation response = MessageUtil.getResponseData(req) as MBuildingOperation;
+        try
+        {
+            applyBuildingState(MessageUtil.getResponseData(req) as MBuildingOperation);
+        }
+        finally
+        {
+            sendReq = false;
+        }
+        // finish is called only after the reply has been applied, so the action ends with the
+        // updated state already in place.
+        this.finish();
+        //finish操作音效
+        AudioManager.instance.playSound("finish-1", nbuildingCtrl.gameObject, false, 1f);
+    }
+
+    private void applyBuildingState(MBuildingOperation response)
+    {
         DCity city = response.ResCity;
         UIMainController mainCtrl = UIMainController.Instance;
         if (response.ResPlayerProfile != null)
@@ -100,10 +124,5 @@
             cityCtrl.adjustBuilding(0);
         }
         K0Util.instance.checkMessageExtension(response);
-        // finish is called only after the reply has been applied, so the action ends with the
-        // updated state already in place.
-        this.finish();
-        //finish操作音效
-        AudioManager.instance.playSound("finish-1", nbuildingCtrl.gameObject, false, 1f);
     }
 }
